Once the camera is detached with SeparateFollowTarget, there is no dependable way to send it back to what it was following. The returned id covers only follows started through FollowNpcByNpcId, so after a building follow it names an older target or is -1, and the zoom, height and timing are lost in every case. Please add a public `ResumeFollow(callback)` that restarts the last successful follow, NPC or building, with its original framing. It should return false and leave the camera alone when nothing can be resumed. ClearCameraFollow must forget that follow. Existing calls keep their present results.

The follow side of this class has two ways to let go. ClearCameraFollow is the final one: it resets _curCacheTargetId to -1, puts the size back to 4.8 and detaches. SeparateFollowTarget is the temporary one: it detaches but leaves the id alone and returns it, which only makes sense if somebody wants to come back to that target later. The trouble is that one integer is not enough to come back with.

The first gap is which follows are covered. Apart from the reset in ClearCameraFollow, only FollowNpcByNpcId writes _curCacheTargetId. Both FollowBuilding overloads and FollowNewTownBuilding call SetTarget and record nothing, and the comment in the room-and-slot overload says as much. So the id that comes back from SeparateFollowTarget is the last one given to FollowNpcByNpcId that had an object, not necessarily what the camera was on a moment ago.

A concrete sequence shows it. Suppose a caller runs FollowNpcByNpcId(-1, 1001, 3.2f), then FollowBuilding(205, 6f, null, 2, true), then SeparateFollowTarget. Today the return value is 1001, although the camera was last sent to building 205. Anyone who feeds that id back into a follow goes to the wrong object. If no NPC had been followed before, the answer would be -1 and there would be nothing to go back to at all.

The second gap is framing. Take only the NPC follow with size 3.2 and then a detach, which itself hands 4.8f to SetTarget. The caller gets 1001 back, but the 3.2 is gone. Calling FollowNpcByNpcId(-1, 1001) again uses the default size of 4.8. I know of one caller, NpcAnimFadeInOutAndCameraMoveState, that passes its own _curTargetId and _curCameraSize into this method, so at least there the id and the size are held outside this class. This class already receives every one of those values and is the natural place to keep them.

So I want one record of the last follow: how the target is looked up, its id, the slot index, a height, the camera size, the move time and the fixed-time flag. Each of the four follow methods fills one in and hands it to a shared StartFollow, and ResumeFollow hands the remembered record to the same method. A resumed follow then gives SetTarget the same size, move time and fixed-time flag as the first one by construction.

I considered simply keeping the GameObject passed to SetTarget. That is shorter, but the object can be destroyed and rebuilt between the detach and the resume, for instance when a building is replaced, and then the reference is dead while the id is still good. Storing ids and looking them up again covers that, and it also picks up an NPC's height afresh. The other cheap option, writing building ids into _curCacheTargetId, would change what GetCurCacheFollowTargetId and SeparateFollowTarget return today, and callers probably rely on those being the id from FollowNpcByNpcId.

The lookups differ in ways I have to preserve. FollowNpcByNpcId tries an NPC first and then a building, but only if the id is known to GBuildingItemConfig, and it follows the building's root. The room-and-slot overload also follows the root. The two methods taking a building id prefer a child named anchor. That makes three kinds of lookup, and a small private enum keeps them apart; FindFollowObject is the only place that knows the rules. If I merged them into a single rule, an item followed through FollowNpcByNpcId would suddenly aim at its anchor.

Height needs similar care. For an NPC it is half of charaterConfig.heigh, so an NPC with a value of 3 gives 1.5, both now and afterwards. For FollowNewTownBuilding it is the caller's argument, and for everything else it is 0. The record therefore carries a height that serves as the starting value, and only the NPC branch overrides it.

The failure path of FollowNpcByNpcId is unusual and has to survive. When no object is found, it still calls SetTarget with a null target, the requested size, the callback and true. It logs an error only when the id is neither an NPC nor in the building config; a configured building with no entity stays silent. I keep both: StartFollow returns false without touching the camera, and the method then does its own logging and the null SetTarget. The building methods only log when they fail, and they keep their messages.

A failed follow does not replace the remembered one. That matches how _curCacheTargetId behaves today, where the id changes only when an object was found. StartFollow sets both the record and the id before it calls SetTarget. The present code already assigns the id first, and I want any callback that might run from inside SetTarget to find the state up to date.

ResumeFollow returns a bool because there are three ordinary ways for it to do nothing: no CameraMove, nothing remembered, or a target that has no object right now. In all of them it leaves the camera as it is and does not run the callback, so the caller can branch on the result. The follow methods already skip the callback when cameraMove is null, so this is consistent with them. It logs nothing, since a target that has gone away during a pause is not a configuration mistake. The record survives a failed resume, so a later attempt can succeed once the entity is back.

Running the first sequence under the new code, SeparateFollowTarget still returns 1001, exactly as before. ResumeFollow() then looks up building 205, takes its anchor if it has one, and calls SetTarget with height 0, size 6, move time 2 and fixed time true. In the NPC-only sequence it targets 1001 again at size 3.2 with move time -1. After ClearCameraFollow, ResumeFollow() returns false, because the record is dropped together with the id; otherwise a cancelled follow could come back.

I deliberately replay the original move time instead of taking a new one as a parameter. Move time and the fixed-time flag arrive as a pair in FollowBuilding, and letting a resume override one without the other invites combinations nobody chose. A caller that wants a different approach can still call the follow method directly.

Tests should pin down the arguments reaching SetTarget for each of the four follow methods, and that a detach followed by ResumeFollow repeats them. They should also cover the NPC-then-building order, where the returned id stays the NPC's while the resume goes to the building; a resume after ClearCameraFollow; a target that is missing on the first resume and present on the second; and a failed FollowNpcByNpcId, which must still issue the null SetTarget and leave the earlier follow resumable. How CameraMove behaves when it is given the same target twice in a row still has to be checked, for a resume without a detach before it.

@@ -5,6 +5,8 @@
  * -z by its height difference from the fixed y 43.3 and set y to 43.3. Most methods return early
  * when CameraMove is missing, and the MoveTo methods that take a callback invoke it at once in
  * that case. The id followed through FollowNpcByNpcId is kept until ClearCameraFollow resets it.
+ * The last follow that found its object, NPC or building, is remembered with its framing until then
+ * too, and ResumeFollow starts it again.
  */
 using System;
 using System.Linq;
@@ -230,41 +232,43 @@
             return;
         }
 
-        GameObject targetObj = null;
-        float heigh = 0;
-
-        // NPCs are tried first, then building ids known to the building config; an NPC target is
-        // raised by half its configured height.
-        CharaterEntity npc = Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId, false);
-        if (npc != null)
-        {
-            heigh = npc.charaterConfig.heigh / 2f; // NPC抬高目标位置
-            targetObj = npc.gameObject;
-        }
-        else if (GBuildingItemConfig.getG(npcId) != null)
-        {
-            BuildItemEntity buildItem = Singleton<BuildNewControl>.Instance.GetBuildEntityById(npcId);
-            if (buildItem != null)
-            {
-                targetObj = buildItem.gameObject;
-            }
-        }
-        else
-        {
-            // When neither matches, the error is logged and SetTarget still runs with a null
-            // target.
+        FollowRecord record = new FollowRecord { kind = FollowKind.NpcOrItem, targetId = npcId, cameraSize = cameraSize, moveTime = moveTime };
+        if (StartFollow(record, callback))
+        {
+            return;
+        }
+
+        if (GBuildingItemConfig.getG(npcId) == null)
+        {
             Ctrl.errorLog("摄像机跟随buildIdAction:" + actionConfigId + "," + npcId);
         }
-
-        if (targetObj != null)
-        {
-            // The cached id changes only when a target object was found.
-            _curCacheTargetId = npcId;
-        }
-        cameraMove.SetTarget(targetObj, heigh, cameraSize, callback, true, moveTime, false);
+        // Without an object SetTarget still runs with a null target.
+        cameraMove.SetTarget(null, 0, cameraSize, callback, true, moveTime, false);
     }
 
     private int _curCacheTargetId = -1;
+
+    // 跟随目标的查找方式
+    private enum FollowKind
+    {
+        NpcOrItem,
+        BuildSlot,
+        BuildAnchor,
+    }
+
+    // 一次跟随的参数。Holds ids only, so a target rebuilt in the meantime is still found.
+    private class FollowRecord
+    {
+        public FollowKind kind;
+        public int targetId; // the room id for BuildSlot
+        public int itemIndex;
+        public float height;
+        public float cameraSize;
+        public int moveTime;
+        public bool isFixedTime;
+    }
+
+    private FollowRecord _lastFollow;
 
     // 摄像机跟随取消
     public void ClearCameraFollow()
@@ -273,9 +277,10 @@
         {
             return;
         }
-        // Unlike SeparateFollowTarget, this also forgets the cached id and resets the size to 4.8
-        // before detaching.
+        // Unlike SeparateFollowTarget, this also forgets the cached id and the remembered follow,
+        // and resets the size to 4.8 before detaching.
         _curCacheTargetId = -1;
+        _lastFollow = null;
         cameraMove.SetCameraSize(4.8f);
         cameraMove.SetTarget(null, 0, 4.8f, null, false, -1, false);
     }
@@ -356,6 +361,7 @@
         }
     }
 
+    // Only ids followed through FollowNpcByNpcId; building follows do not change it.
     public int GetCurCacheFollowTargetId()
     {
         return _curCacheTargetId;
@@ -369,11 +375,26 @@
         }
 
         // Detaches the camera but leaves _curCacheTargetId untouched, returning the still-cached
-        // id, or -1 if none was cached.
+        // id, or -1 if none was cached. The remembered follow stays too, so ResumeFollow can
+        // return to it.
         cameraMove.SetTarget(null, 0, 4.8f, null, false, -1, false);
         return _curCacheTargetId;
     }
 
+    /// <summary>
+    /// 恢复最近一次成功的镜头跟随（NPC或建筑）
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <returns>没有可恢复的目标时返回false，镜头不变，也不执行回调</returns>
+    public bool ResumeFollow(Action callback = null)
+    {
+        if (cameraMove == null || _lastFollow == null)
+        {
+            return false;
+        }
+        return StartFollow(_lastFollow, callback);
+    }
+
     public void FollowBuilding(int roomId, int itemIndex, float cameraSize = 4.8f, Action callback = null)
     {
         if (cameraMove == null)
@@ -381,13 +402,9 @@
             return;
         }
 
-        // Building follows leave the cached follow id unchanged.
-        BuildItemEntity buildItem = Singleton<BuildNewControl>.Instance.GetBuildEntityByGroupAndRoomId(roomId, itemIndex);
-        if (buildItem != null)
-        {
-            cameraMove.SetTarget(buildItem.gameObject, 0, cameraSize, callback, true, -1, false);
-        }
-        else
+        // Building follows leave the cached follow id unchanged, but ResumeFollow knows them.
+        FollowRecord record = new FollowRecord { kind = FollowKind.BuildSlot, targetId = roomId, itemIndex = itemIndex, cameraSize = cameraSize, moveTime = -1 };
+        if (!StartFollow(record, callback))
         {
             Ctrl.errorLog(string.Format("镜头指向 {0} 房间 {1} 坑位，未找到对应建筑", roomId, itemIndex));
         }
@@ -400,22 +417,8 @@
             return;
         }
 
-        BuildItemEntity buildItem = Singleton<BuildNewControl>.Instance.GetBuildEntityById(buildId);
-
-        if (buildItem != null)
-        {
-            // A child named anchor, when present, is followed instead of the building root.
-            Transform anchor = buildItem.transform.Find("anchor");
-            if (anchor == null)
-            {
-                cameraMove.SetTarget(buildItem.gameObject, 0, cameraSize, callback, true, moveTime, isFixedTime);
-            }
-            else
-            {
-                cameraMove.SetTarget(anchor.gameObject, 0, cameraSize, callback, true, moveTime, isFixedTime);
-            }
-        }
-        else
+        FollowRecord record = new FollowRecord { kind = FollowKind.BuildAnchor, targetId = buildId, cameraSize = cameraSize, moveTime = moveTime, isFixedTime = isFixedTime };
+        if (!StartFollow(record, callback))
         {
             Ctrl.errorLog(string.Format("镜头指向 建筑 {0} ，未找到对应建筑", buildId));
         }
@@ -428,20 +431,63 @@
             return;
         }
 
-        BuildItemEntity buildItem = Singleton<BuildNewControl>.Instance.GetBuildEntityById(buildId);
-        if (buildItem != null)
-        {
-            Transform anchor = buildItem.transform.Find("anchor");
-            GameObject target_Object = anchor == null ? buildItem.gameObject : anchor.gameObject;
-
-            // Same anchor rule, plus a height offset and true as the last SetTarget argument,
-            // where FollowBuilding passes isFixedTime.
-            cameraMove.SetTarget(target_Object, height, cameraSize, callback, true, moveTime, true);
-        }
-        else
+        // Same anchor rule as FollowBuilding by id, plus a height offset and always a fixed time.
+        FollowRecord record = new FollowRecord { kind = FollowKind.BuildAnchor, targetId = buildId, height = height, cameraSize = cameraSize, moveTime = moveTime, isFixedTime = true };
+        if (!StartFollow(record, callback))
         {
             Ctrl.errorLog(string.Format("镜头指向 建筑 {0} ，未找到对应建筑", buildId));
         }
+    }
+
+    // 开始跟随并记录，找不到目标时返回false. CameraMove must exist here.
+    private bool StartFollow(FollowRecord record, Action callback)
+    {
+        float height;
+        GameObject targetObj = FindFollowObject(record, out height);
+        if (targetObj == null)
+        {
+            return false;
+        }
+
+        // Remembered only when an object was found, and before SetTarget can run the callback.
+        _lastFollow = record;
+        if (record.kind == FollowKind.NpcOrItem)
+        {
+            _curCacheTargetId = record.targetId;
+        }
+        cameraMove.SetTarget(targetObj, height, record.cameraSize, callback, true, record.moveTime, record.isFixedTime);
+        return true;
+    }
+
+    // 根据记录查找当前场景中的跟随对象
+    private GameObject FindFollowObject(FollowRecord record, out float height)
+    {
+        height = record.height;
+        if (record.kind == FollowKind.NpcOrItem)
+        {
+            // NPCs are tried first, then building ids known to the building config.
+            CharaterEntity npc = Singleton<CharaterControl>.Instance.GetNpcEntityById(record.targetId, false);
+            if (npc != null)
+            {
+                height = npc.charaterConfig.heigh / 2f; // NPC抬高目标位置
+                return npc.gameObject;
+            }
+            if (GBuildingItemConfig.getG(record.targetId) == null)
+            {
+                return null;
+            }
+        }
+
+        BuildItemEntity buildItem = record.kind == FollowKind.BuildSlot
+            ? Singleton<BuildNewControl>.Instance.GetBuildEntityByGroupAndRoomId(record.targetId, record.itemIndex)
+            : Singleton<BuildNewControl>.Instance.GetBuildEntityById(record.targetId);
+        if (buildItem == null)
+        {
+            return null;
+        }
+        // BuildAnchor prefers a child named anchor; the other kinds take the building root.
+        Transform anchor = record.kind == FollowKind.BuildAnchor ? buildItem.transform.Find("anchor") : null;
+        return anchor == null ? buildItem.gameObject : anchor.gameObject;
     }
 
     public void ScreenShake(float time, float strength)
